Callers that change a transaction's type have to cast the transaction type enum to int, and nothing stops them passing a code that names no type. I want a way to pass the enum value directly that refuses unknown types, while the int form keeps working.

SetTxType takes the new type as a plain int. It wraps that in an adInteger parameter and runs Tx_SetTxType, and the inline comment says the value goes in "with no check against a fixed set of values". The programme already knows the named transaction types through FMStocks_TransactionType, which lives in the same namespace. Both known call sites write (int)FMStocks_TransactionType.Bought just to satisfy the signature. So any stray integer, such as 99, reaches the stored procedure. Any failure shows up only as a database error, or not at all.

I could add an Enum.IsDefined check to the existing int method. That would change what current callers get for codes the enum does not list. The procedure may legitimately accept such codes, and the file gives no sign that it rejects them. So I am adding a second SetTxType that takes the enum. It checks the value against the enum and then hands (int)TxType to the int form. That keeps one place that builds the parameters, votes SetComplete or SetAbort, and reports through Helpers.RaiseError. An unknown value is thrown as an ArgumentOutOfRangeException before any database work. That is the ordinary .NET answer for a bad argument, and it avoids calling RaiseError with no project error set.

Overload resolution has to stay as it is for existing callers. SetTxType(txID, (int)FMStocks_TransactionType.Bought) is int to int, an identity conversion, so it still binds to the old method. Even a literal 0, which converts implicitly to any enum, prefers the int overload. The class header comment currently describes only the int form, so I am extending it to describe the new one. For COM clients, the second overload is probably exported under a decorated name, while the first keeps its current name.

Take TxID 42. With FMStocks_TransactionType.Bought, the new form runs exactly what SetTxType(42, (int)Bought) runs today. With (FMStocks_TransactionType)99, it throws ArgumentOutOfRangeException with parameter name "TxType" and never reaches Tx_SetTxType. SetTxType(42, 99) still sends 99 to the stored procedure, as it does today. A test should pin down all three of these cases.

@@ -3,6 +3,9 @@
  * the DBHelper created at construction. Like Tx, it requires a new COM+ transaction for every
  * call, so the update commits or rolls back independently of the caller. It votes SetComplete on
  * success and SetAbort before reporting a failure through Helpers.RaiseError.
+ * A second form of SetTxType takes a FMStocks_TransactionType value instead of a raw code; it
+ * rejects values that name no transaction type before any database work and otherwise behaves
+ * exactly like the integer form, which still passes any code straight through.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,6 +76,17 @@
 			}
 		}
 
+		public void SetTxType(int TxID, FMStocks_TransactionType TxType)
+		{
+			// Only named transaction types are accepted here; the int form above stays unchecked
+			// so existing callers keep their behaviour.
+			if (!Enum.IsDefined(typeof(FMStocks_TransactionType), TxType))
+			{
+				throw new ArgumentOutOfRangeException("TxType", TxType, "Unknown transaction type.");
+			}
+			SetTxType(TxID, (int)TxType);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			try
